When a combo is rejected because of its variant options, the error does not say where the problem is. The three sentences, "Allow only 1 default option per group.", "Variant option not found." and "Requires 1 option per variant group.", read the same for every choice and item. Someone editing a combo with several choices has to hunt for the faulty one.

Reword these three messages so each gives the choice's position, counted from 1, and the offered item's name. The missing-selection message should also say how many variant groups are covered out of how many. Which combos are accepted, the 400 status and the other messages stay as they are.

The variant option checks walk every item of every choice in the contract, and each failure throws a 400 with a fixed sentence. The loop knows exactly which choice and item it is on when it throws, yet none of that reaches the text. With one choice and one item this is tolerable. With several choices, "Requires 1 option per variant group." only tells the reader that something, somewhere in the combo, is incomplete.

The wording is also slightly off against the checks. "Variant option not found." is thrown when the requested option is not among the options of the offered item's own groups, so the option may well exist but belong to another item. "Requires 1 option per variant group." suggests exactly one, while the condition compares the number of groups the request touches with the number of groups the item has. Two options in Size and one in Milk give 2 against 2 and pass. Since I am touching these sentences anyway, I want them to say what is really checked.

To locate the problem I need the choice's position and the item's name. The position comes from a counter beside the outer loop, increased at the top of each pass so that it starts at 1. I include it because the same item can appear in two choices, where the name alone would be ambiguous. The name is nearly free: the query already loads the offered item, but goes straight on to its variant groups and drops the item itself. If I keep the item in a local, I can read its name without another query, and the option list is built from it as before.

I considered putting the item's ID in the message instead, which is always unique, but a Guid means nothing to a person reading an error. I also considered using the argument that is passed as null between the message and the status. Its meaning is defined elsewhere and would have to be checked, and a client that shows only the message would gain nothing from it. So the sentences themselves become format strings with placeholders, and the throws fill them in. The fields stay where the other messages live, which keeps the texts together.

Take a contract whose second choice is of type OneItemPerChoice and offers Latte, which has Size and Milk groups, with an option picked only for Size. Today the counts are 1 and 2 and the answer is "Requires 1 option per variant group." With the new text it is: Choice 2, item "Latte": an option is required from every variant group (1 of 2 covered). If the same item instead has two Size options marked as default and one Milk option, today's answer is "Allow only 1 default option per group.", and the new one is: Choice 2, item "Latte": only 1 default option is allowed per variant group.

The edge cases are mild. An item name containing braces is safe, because it is an argument to string.Format and not part of the format. The lambda that looks up each option uses the counter, but the ToList at the end of that chain runs it within the same pass, so it sees the right number. An offered item that does not exist still fails on reading its variant groups, just as it does now; that is a separate matter and I leave it alone. The conditions, their order and the 400 status do not move.

The neighbouring messages such as "product.error.price" and "comboChoices.Quantity" look like keys that a client probably translates, so they must stay character for character. The three I change are plain sentences and are probably displayed directly. It still has to be checked that no client compares against the old wording. The comment above the fields says all messages are passed through as they stand, which stops being true for these three, so it has to describe the placeholders. Callers reach this class through IComboService, and no signature changes.

A test should pin the full text for each of the three failures with the faulty item in the second choice, so that an off-by-one in the position shows up. For the missing selection it should use unequal counts such as 1 and 2, so that swapped arguments are caught. A case with the same item in two choices, only the later one faulty, is worth having too, along with a MultipleItemsPerChoice choice that leaves a group uncovered and still passes.

@@ -39,13 +39,16 @@
         DefaultDbContext _dbContext;
 
         /// <summary>
-        /// These messages are passed to 400 validation exceptions. Some are message keys and others
-        /// are plain sentences, and they are passed through as they stand.
+        /// These messages are passed to 400 validation exceptions. The message keys are passed
+        /// through as they stand. The three variant option messages are sentences that are filled
+        /// in first: {0} is the choice's position, counted from 1, and {1} is the offered item's
+        /// name. The selection message also takes the number of covered variant groups as {2} and
+        /// the number of groups the item has as {3}.
         /// </summary>
         private string priceError = "product.error.price";
-        private string defaultVariantOptionError = "Allow only 1 default option per group.";
-        private string variantOptionNotFoundError = "Variant option not found.";
-        private string variantOptionSelectedError = "Requires 1 option per variant group.";
+        private string defaultVariantOptionError = "Choice {0}, item \"{1}\": only 1 default option is allowed per variant group.";
+        private string variantOptionNotFoundError = "Choice {0}, item \"{1}\": a selected variant option does not belong to this item.";
+        private string variantOptionSelectedError = "Choice {0}, item \"{1}\": an option is required from every variant group ({2} of {3} covered).";
         private string quantityError = "comboChoices.Quantity";
         private string locationError = "product.location.error";
         private string itemChoiceError = "comboChoices.ComboChoiceItem.Count";
@@ -372,16 +375,21 @@
                 contract.LocationItems.ElementAt(0).IsAvailableForSelection = false;
             }
 
-            // For each offered item, one query loads that item's variant groups and their options.
+            // For each offered item, one query loads that item with its variant groups and their
+            // options. The choice's position and the item's name go into the messages below, so the
+            // reader can tell which part of the combo to correct.
+            var choiceNumber = 0;
             foreach (var combo in contract.ComboChoices)
             {
+                choiceNumber++;
                 foreach (var item in combo.ComboChoiceItems)
                 {
                     item.ComboChoiceItemVariantOptions = (item.ComboChoiceItemVariantOptions ?? new List<ComboChoiceItemVariantOptionContract>());
 
-                    var itemOptions = _dbContext.Items
+                    var offeredItem = _dbContext.Items
                             .Include(a => a.ItemVariantGroups).ThenInclude(a => a.ItemVariantGroupOptions).ThenInclude(a => a.VariantOption)
-                            .AsNoTracking().FirstOrDefault(a => a.ItemID == item.ItemID).ItemVariantGroups.SelectMany(a => a.ItemVariantGroupOptions.Select(c => c.VariantOption));
+                            .AsNoTracking().FirstOrDefault(a => a.ItemID == item.ItemID);
+                    var itemOptions = offeredItem.ItemVariantGroups.SelectMany(a => a.ItemVariantGroupOptions.Select(c => c.VariantOption));
 
                     // Each requested option must belong to one of the item's groups. ToList at the
                     // end forces the lambda to run, so an unknown option throws here. The
@@ -391,7 +399,9 @@
                         var option = itemOptions.FirstOrDefault(op => op.VariantOptionID == a.VariantOptionID);
                         if (option == null)
                         {
-                            throw new HttpResponseException(ErrorType.Validation, variantOptionNotFoundError, null, 400);
+                            throw new HttpResponseException(ErrorType.Validation,
+                                string.Format(variantOptionNotFoundError, choiceNumber, offeredItem.Name),
+                                null, 400);
                         }
                         return new { variantOptionID = a.VariantOptionID, isDefaultOption = a.IsDefaultOption, variantGroupID = option.VariantGroupID };
                     }).GroupBy(a => a.variantGroupID).ToList();
@@ -404,14 +414,18 @@
                     // against 2, which is rejected. An item with no groups passes at 0 against 0.
                     if (options.Count != optionGroups.Count && combo.Type != ComboChoiceType.MultipleItemsPerChoice)
                     {
-                        throw new HttpResponseException(ErrorType.Validation, variantOptionSelectedError, null, 400);
+                        throw new HttpResponseException(ErrorType.Validation,
+                            string.Format(variantOptionSelectedError, choiceNumber, offeredItem.Name, options.Count, optionGroups.Count),
+                            null, 400);
                     }
 
                     // Allows at most one default per group. Two defaults in the same group are
                     // rejected, while one default in each of two groups passes.
                     if (options.ToList().Any(a => a.Count(b => b.isDefaultOption) > 1))
                     {
-                        throw new HttpResponseException(ErrorType.Validation, defaultVariantOptionError, null, 400);
+                        throw new HttpResponseException(ErrorType.Validation,
+                            string.Format(defaultVariantOptionError, choiceNumber, offeredItem.Name),
+                            null, 400);
                     }
                 }
             }
